The cleanup link in the disk-usage toolbar is offered whenever the temporary-snapshot collection holds anything, even if every snapshot in it is no longer marked temporary. The user is then asked to confirm a deletion that removes nothing. The link should be enabled, and the confirmation shown, only when there is a snapshot that cleanup would really delete. The displayed size should stay as it is.

The toolbar and the cleanup disagree about what counts as something to delete. ProceedCleanup takes TempSnapshots and keeps only the entries whose IsTemporary value is true. The link, however, is driven by haveSnapshots, which only checks that the list is not empty. The filter in ProceedCleanup, and the size comment that says packed size counts only while a snapshot is temporary, both show that the collection is expected to hold entries that are no longer temporary. For those entries the link makes a promise the cleanup does not keep.

Take a collection with one snapshot whose IsTemporary is false. Today haveSnapshots is true, the link is enabled, a click passes its check and opens the dialog, and confirming it produces an empty tempSnapshots list, so nothing is deleted and the link stays enabled. With the condition aligned, the same list gives false and the link is disabled. With one temporary and one kept snapshot, both the old and the new condition give true, and cleanup still removes just the temporary one. An empty list gives false either way.

The opposite repair would be to drop the filter in ProceedCleanup so that the link's promise comes true, but that would delete snapshots the user has kept, which is clearly worse. So the link has to adopt the cleanup's condition. I keep the IsNullOrEmpty guard in the transform, because the present code tolerates a null list there and Any would not. The size calculation stays untouched: a kept snapshot can still contribute unpacked data, so a non-zero size beside a disabled link is possible and correct, since this cleanup would not free that space.

The click handler checks again before showing the dialog, but today it reads the same computed value that drives the enabled state, so the second check adds little. That value comes from the collection's provider, and a snapshot may lose its temporary mark without the collection itself changing. Whether the provider reports such a change still has to be checked. I therefore let the click ask the live collection through a small method, HasSnapshotsToCleanUp, placed next to ProceedCleanup, with a comment tying the two conditions together. A stale enabled link then does nothing on click instead of opening a pointless confirmation. The reverse case, an entry becoming temporary in place while the link is disabled, depends on the same provider behaviour and is worth checking at the same time.

A test should pin down the enabled state for an empty collection, one holding only kept snapshots, and a mixed one, expecting disabled, disabled and enabled. It should also clear IsTemporary on the last temporary snapshot and then click, expecting no dialog. Other code obtains DiskManagementControlFactory with GetComponent from the solution, and that keeps working, because the new method is private and everything else happens inside the toolbar's own bindings.

@@ -82,10 +82,20 @@
         lt);
   }
 
+  /// <summary>
+  /// Tells whether a confirmed cleanup would remove anything right now. The collection can also
+  /// hold snapshots that are no longer temporary, and those do not count.
+  /// </summary>
+  private bool HasSnapshotsToCleanUp()
+  {
+    return myRecentSnapshotsCollection.TempSnapshots.Any(sn => sn.IsTemporary.Value);
+  }
+
   private void ProceedCleanup()
   {
     // Only snapshots still marked temporary are removed, and they are copied to a list first so
-    // the loop does not enumerate the live collection while removing from it.
+    // the loop does not enumerate the live collection while removing from it. The condition must
+    // stay the same as in HasSnapshotsToCleanUp and in the enabled state of the cleanup link.
     var tempSnapshots = myRecentSnapshotsCollection.TempSnapshots
       .Where(sn => sn.IsTemporary.Value).ToList();
 
@@ -102,8 +112,11 @@
     var snapshots = myRecentSnapshotsCollection.TempSnapshots.ToDataProvider(lifetime)
       .DeferUpdate(TimeSpan.Zero);
 
-    var haveSnapshots =
-      snapshots.Transform(l => !l.IsNullOrEmpty()).ToSink(lifetime);
+    // A list that holds only kept snapshots leaves nothing to clean up, even though their unpacked
+    // data still counts in the size below.
+    var canCleanUp = snapshots
+      .Transform(l => !l.IsNullOrEmpty() && l.Any(sn => sn.IsTemporary.Value))
+      .ToSink(lifetime);
 
     // The packed size counts only while a snapshot is temporary, and the unpacked size counts
     // whenever the index file differs from the unpacked one. For example, a temporary 100-byte
@@ -140,13 +153,13 @@
 
     var cleanupLink = BeControls.GetLinkButton(UIResources.DiskManagement_Cleanup_LinkText, lifetime, () =>
     {
-      // The click checks again for snapshots, even though the link's enabled state is bound to the
-      // same value below.
-      if (haveSnapshots.Value)
+      // The click asks the live collection, because a snapshot may have stopped being temporary
+      // since the link's enabled state was last computed.
+      if (HasSnapshotsToCleanUp())
         myDialogHost.Show(BuildCleanupDialog);
     });
 
-    haveSnapshots.Provider.BindToRd(lifetime, cleanupLink.Enabled);
+    canCleanUp.Provider.BindToRd(lifetime, cleanupLink.Enabled);
 
     var optionsLink = BeControls.GetLinkButton(UIResources.DiskManagement_Configure_LinkText, lifetime, () =>
     {
